The beam cannon does not reliably hurt what its beam visibly crosses. Whether an enemy is hit depends partly on where the tower points when the damage lands, not on where the beam was fired. A tower that has turned can miss everything, and enemies beside the muzzle escape by angle alone. An enemy whose body overlaps the far tip is also spared if its centre lies just beyond it. Make the beam damage every living ground enemy whose body it touches anywhere along its length, both ends included, whatever the tower does after firing. Sideways reach, damage, kill credit and explosions stay the same.

The hit test for this beam is made of several partial tests that together only approximate "the enemy touches the beam". It checks a square around the start with the beam length as half-width, then a circle of the same radius, then the distance from the enemy to the line through the beam, and last an angle of 30 degrees around the tower's facing. The geometry I actually want is one question: how far is the enemy from the segment that was fired.

The line test is the root of the trouble. The determinant times `inverseLaserLength` gives the distance to an infinite line, which runs backwards behind the start as well as forwards. The square and the circle are symmetric around the start, so they do not remove enemies behind it. The angle test is there to do that, and it brings problems of its own.

The first problem is that the angle test reads `turretFiredFrom.angle` when the damage is applied, which is 50 ms or more after firing. The beam's own start and end are fixed by then, but the tower is probably free to turn towards another target. If it turns by 35 degrees, an enemy lying exactly on the beam fails the test. `attacked` is set right after the loop whatever the result, so that beam never gets a second chance.

The second problem is the shape of the cone. Close to the start, 30 degrees is a very narrow strip, while the line test allows a sideways distance of `halfSize + laserThickness`. Take a beam from (0, 0) to (200, 0), a tower centred at the start and facing along it, and an enemy with a half size of 8 at (15, 12). The sideways distance is 12 against an allowance of 18, so it overlaps the beam, yet its angle is about 39 degrees and it is skipped.

The third problem is at the tip. The square and the circle look only at the enemy's centre, so the enemy's size counts sideways but not lengthways. With the same beam, an enemy at (206, 0) is past `boundingRight`, which is 200, and takes nothing, although its body reaches back to 198 and lies over the end of the beam.

There is also the wrap-around. The condition accepts a facing that is a full turn lower than the enemy angle, but not one that is a full turn higher. Whether that ever happens depends on the ranges that the tower and `calcAngle` use, which would have to be checked. I would rather not need the answer, and a test without angles does not.

So I replace the whole chain with the distance from the enemy's centre to the nearest point of the segment. I project the centre onto the beam direction, clamp the result between 0 and `laserLength`, and compare the squared distance to that point with the square of the reach. The clamp does the work of the circle and of the cone together: a point behind the start is measured from the start, and a point beyond the tip is measured from the tip.

I considered storing the tower's angle at firing time and leaving the rest alone. That would cure the turning problem but keep the cone that is too narrow near the muzzle, the one-sided wrap and the missed tip. Widening the cone to 90 degrees would help near the muzzle, but it still relies on an angle to express something that is a distance. The projection is shorter than either patched version, and it needs only values that belong to the beam.

The reach stays at `t.halfSize + laserThickness`. Since `draw` passes `laserThickness` as the full width, the beam burns somewhat wider than it looks, and tightening that would be a balance decision rather than a repair. I only put a comment on the field, because the double use is easy to misread. The reach now applies around the ends too, so an enemy directly behind the start at (-15, 0) with a half size of 8 is hit, being 15 away from the start with a reach of 18. At (-30, 0) it is still left alone.

For the earlier examples the new numbers are simple. The enemy at (15, 12) projects to (15, 0), its squared distance is 144, and 144 is below 18 squared, which is 324, so it is hit. The enemy at (206, 0) projects to 206, is clamped to 200, and its squared distance of 36 is well inside. An enemy at (230, 0) is 30 beyond the tip and is rejected by the box already, because the right edge plus the reach is 218.

I keep a box as a cheap first filter, but it should fit the beam. Today it is a square around the start, as large behind the tower as in front of it. Taking the smaller and larger coordinates of the two ends gives the tight box, and the test widens it by the reach of the enemy at hand, since enemies may differ in size. The box can never reject something that the distance test would accept, because every point within the reach of the segment also lies within the widened box.

`init` goes on using the length and inverse length handed to it, so nothing changes for the cannon that fires the beam. The direction is the end minus the start, multiplied by the inverse length, which makes it a unit vector as long as the two values agree with the two points; the present line test relies on the same agreement. The cannon takes these bullets from an object pool, so a used bullet can come back. Direction, length and box are therefore all assigned in `init` and nothing is left over from the previous shot. If start and end coincide and the inverse is infinite, the direction is not a number, the final comparison is false and nobody is hit. The determinant gives the same result today, so I leave that case as it is.

What happens to an enemy that is hit stays in its present order: health is subtracted, a kill is credited if nothing is left, and the explosion appears at the enemy's position. The tests for flying and for remaining health stay in the loop, since they concern who may be a target rather than where the beam is. The second health check in the same condition goes away, because nothing between the two changes the value. `turretFiredFrom` is still needed for the kill credit, but neither its tile nor its angle is read for the hit any more.

A test should pin the three positions above, with the beam both horizontal and diagonal, and repeat one of them with the tower turned away before the 50 ms have passed. It should also cover a beam pointing left or towards lower Y, where the smaller and larger coordinates of the box swap between start and end. A flying enemy on the beam must stay unharmed, and a further update must not hurt anyone a second time. In play, the visible effect is a cannon that hits slightly more often near the muzzle and the tip, which is worth a look for balance.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Beam that hits every ground enemy along its segment once, 50 ms after firing, then fades
-    /// out.
+    /// out. An enemy is hit when its body comes within laserThickness of the segment, both ends
+    /// included; where the tower points by then makes no difference.
     /// </summary>
     class BeamCannonBullet : LineBullet
     {
@@ -17,14 +18,15 @@
 
         float alpha;
         int aliveTime;
+        // Drawn width of the beam, and also how far from its centre line it still burns an enemy.
         static float laserThickness = 10;
 
-        float x2Minusx1;
-        float y2Minusy1;
-        float laserLength, inverseLaserLength, squaredLaserLength;
+        // Unit vector pointing from the start of the beam to its end.
+        Vector2 beamDirection;
+        float laserLength;
         float laserAngle;
 
-        //precompute a bunch of things that will be of use in update()
+        // Box around the segment from start to end, without any thickness.
         float boundingLeft;
         float boundingRight;
         float boundingTop;
@@ -60,11 +62,8 @@
                       damage /*INT damage*/, 0 /*FLOAT splashRadius*/, 0 /*INT numChains*/, 
                       0 /*INT timeToReveal*/, 1f /*float slowPercentage*/, 0 /*INT timeToSlow*/);
 
-            x2Minusx1 = end.X - start.X;
-            y2Minusy1 = end.Y - start.Y;
-            squaredLaserLength = length * length;
             laserLength = length;
-            inverseLaserLength = inverseLength;
+            beamDirection = (end - start) * inverseLength;
 
             center = new Vector2((start.X + end.X) * 0.5f, (start.Y + end.Y) * 0.5f);
             laserAngle = angle;
@@ -74,11 +73,12 @@
             alpha = 1f;
             aliveTime = 0;
 
-            //precompute a bunch of things that will be of use in update()
-            boundingLeft = start.X - laserLength;
-            boundingRight = start.X + laserLength;
-            boundingBottom = start.Y - laserLength;
-            boundingTop = start.Y + laserLength;
+            // The beam can point any way, so either end can hold the smaller coordinate.
+            // touchesBeam() widens this box by the reach of each enemy.
+            boundingLeft = Math.Min(start.X, end.X);
+            boundingRight = Math.Max(start.X, end.X);
+            boundingBottom = Math.Min(start.Y, end.Y);
+            boundingTop = Math.Max(start.Y, end.Y);
 
         }
 
@@ -94,10 +94,6 @@
             {
                 if (!this.attacked)
                 {
-                    Vector2 turretPosition = turretFiredFrom.getTile().center;
-
-                    Vector2 enemyLocation;
-
                     int enemyIndex = PlayingGame.enemiesStart;
 
                     // Enemies live in a ring buffer of 1024 slots; the mask wraps the index, e.g.
@@ -106,43 +102,18 @@
                     {
                         Enemy t = enemies[enemyIndex];
 
-                        enemyLocation = t.position;
+                        if (!t.flying && t.health > 0 && touchesBeam(t))
+                        {
+                            //subtract health
+                            t.subtractHealth(this.damage);
+                            
+                            if (t.health <= 0)
+                            {
+                                this.turretFiredFrom.addKill();
+                            }
 
-                        if(!t.flying && t.health > 0
-                            &&
-                            (
-                                (enemyLocation.X >= boundingLeft)
-                                &&
-                                (enemyLocation.X <= boundingRight)
-                                &&
-                                (enemyLocation.Y >= boundingBottom)
-                                &&
-                                (enemyLocation.Y <= boundingTop)
-                            ) //basic bounding box test for all four edges
-                            && (XnaUtility.squaredDistanceBetween(ref start, ref enemyLocation) <= squaredLaserLength) //accomplish this test conditionally so we only run the distance() calculation if the abs(x1-x0) && abs(y1-y0) are less than the laser's bounding box.  use precalcualted inverse distance
-                            && (Math.Abs((x2Minusx1) * (this.start.Y - enemyLocation.Y) - (this.start.X - enemyLocation.X) * y2Minusy1) * inverseLaserLength <= t.halfSize + laserThickness) //check if the line formed by the beam and an enemy has a small enough determinant (this means it is close to the line segment formed by the laser)
-                            && t.health > 0)
-
-                        {
-                            //check the angle of the line with that of the enemy too
-                            float angle = XnaUtility.calcAngle(ref turretPosition, ref t.position);
-                            
-                            // Only enemies within 30 degrees of the tower's facing are hit; the
-                            // second test covers facing angles that are a full turn lower than the
-                            // enemy angle.
-                            if (Math.Abs(turretFiredFrom.angle - angle) < (MathHelper.Pi / 6f) || Math.Abs(turretFiredFrom.angle + (MathHelper.TwoPi) - angle) < (MathHelper.Pi / 6f))
-                            {
-                                //subtract health
-                                t.subtractHealth(this.damage);
-
-                                if (t.health <= 0)
-                                {
-                                    this.turretFiredFrom.addKill();
-                                }
-
-                                //do a nice particle effect
-                                ParticleEffectManager.doEffect(ParticleEffectType.BEAM_CANNON_EXPLOSION, t.position, 0, (float)Math.PI * 2f);
-                            }
+                            //do a nice particle effect
+                            ParticleEffectManager.doEffect(ParticleEffectType.BEAM_CANNON_EXPLOSION, t.position, 0, (float)Math.PI * 2f);
                         }
                     }
                     this.attacked = true;
@@ -158,6 +129,41 @@
             }
         }
 
+        /// <summary>
+        /// True when the enemy's body comes within laserThickness of the beam, anywhere from its
+        /// start to its end.
+        /// </summary>
+        bool touchesBeam(Enemy t)
+        {
+            float reach = t.halfSize + laserThickness;
+
+            // Cheap box test first, so that the distance is only worked out for enemies nearby.
+            if (t.position.X < boundingLeft - reach
+                || t.position.X > boundingRight + reach
+                || t.position.Y < boundingBottom - reach
+                || t.position.Y > boundingTop + reach)
+            {
+                return false;
+            }
+
+            Vector2 nearest = nearestPointOnBeam(t.position);
+
+            return XnaUtility.squaredDistanceBetween(ref nearest, ref t.position) <= reach * reach;
+        }
+
+        /// <summary>
+        /// Point of the segment from start to end that lies closest to the given position.
+        /// </summary>
+        Vector2 nearestPointOnBeam(Vector2 position)
+        {
+            float along = Vector2.Dot(position - start, beamDirection);
+
+            // Behind the start the nearest point is the start, past the tip it is the tip.
+            along = MathHelper.Clamp(along, 0, laserLength);
+
+            return start + beamDirection * along;
+        }
+
         public override void draw()
         {
             Image.drawCentered(drawnImage, this.center, new Vector2(laserThickness, laserLength), this.laserAngle + MathHelper.PiOver2, Color.White * alpha);
